Pressing Done on the scan screen starts processing and saving, but nothing on the screen waits for it. A second Done starts the same work again, and Next, Start and the profile command stay usable throughout. The main side and top views are also unlocked too early, because hiding either the scan UI or the business-card queue enables them even while the other is still shown. Until processing ends, also on failure, those four commands should be unavailable and the main views locked, and the page should be able to bind to that busy state. The main views should unlock only when nothing needs them locked.

The Done command today is a thin lambda that awaits AfterScanSuccess and nothing more. Nothing records that the work has begun, so the view-model cannot answer the simple question of whether scans are being processed right now. Everything that ought to depend on that answer, meaning the other scan commands and the main navigation, behaves as if Done returned at once. That missing piece of state is the root of the problem, and the rest of the design follows from adding it.

Take two quick presses of Done. The first call to Execute enters AfterScanSuccess and returns at its first real await. The second call to Execute finds a command with no condition attached and enters AfterScanSuccess again, over what is probably the same set of scans. With the new lines, the first press sets IsProcessingScans to true before AfterScanSuccess is even called, so the second press finds CanExecute false and Execute returns without doing anything. When the first run finishes, the flag drops and Done is usable again.

The profile command matters as much as the scan buttons. The class comment says that picking a profile makes it the global active profile and that FileNameTemplate reads it later. I also know that the document processing popup asks FormatWithTemplateAsync for its final name. Changing the profile halfway through could therefore name the scans of one profile by the template of another. So I hold SelectScannerItemSelectCommand back together with the start, next and done commands.

The second half is the lock on the main views. Both IsScanUIVisible and IsBusinessCardQueueViewVisible call UIEnabled on the side and top views with only their own value, and the comment in the first setter admits that whichever runs last decides. Suppose both are true and the queue is then hidden. The present lines call UIEnabled(true), and navigation opens although the scan UI is still up. Processing would become a third writer with the same flaw if I simply copied the pattern.

Instead I derive the lock from its reasons. IsMainNavigationLocked is true when the scan UI is visible, the queue is visible, or scans are being processed, and all three setters pass its negation to UIEnabled. In the same example the queue goes to false, the scan UI is still true, the lock stays true, and UIEnabled receives false. Only when the last of the three reasons disappears does it receive true. A computed value cannot drift the way a counter of lock requests could if one release were missed.

I keep the order inside the two existing setters. The scan UI setter still touches the side view, raises its notification, then touches the top view, and the queue setter still does top, side, notification. Only the argument changes. When just one of the flags is ever used, the argument comes out exactly as before, so the simple open and close of either panel behaves as it does today.

Making the commands unavailable needs more than a condition. Each property currently builds a new Command on every read, so a button holds whichever instance it received when it was bound, and the view-model keeps no reference to that object. Raising CanExecuteChanged on a freshly made instance would reach nobody. I therefore keep each command in a field the first time it is read, and the processing flag refreshes those kept instances whenever it changes.

For the condition itself I use a small nested ICommand that wraps the existing one. Command does accept a can-execute delegate, but that would put the same test in four places and still leave Execute unguarded for a caller that invokes it without asking first. The wrapper states the rule once, checks it again in Execute, and passes the parameter through untouched, so the handlers and the typed Command for the profile stay exactly as they are. The properties still return ICommand, which is all a binding needs.

An alternative would be to reuse the existing enablement flags for the scan and done buttons, switching them off before processing and on afterwards. I decided against it. Those flags are publicly settable, so other code probably changes them as scanning proceeds, and restoring a remembered value at the end could overwrite a newer one. A separate flag composes with them: a button bound to both is available only when its own flag and its command allow it.

The flag has to fall on every way out. The wrapper method around AfterScanSuccess sets it, awaits inside a try, and clears it in a finally block. If saving throws, the exception still leaves through the same async lambda as before, but the commands become available and the navigation lock is worked out again. Without the finally, one failed save would leave the page stuck until it is rebuilt.

Lazy creation has one edge worth thinking through. If processing somehow changed state before a command had been read, its field would still be null, and the null-conditional refresh just skips it. When that command is read later, its CanExecute looks at the live flag and not at a copy, so it starts out correct. Refreshing therefore only ever has to reach commands that somebody already holds.

IsProcessingScans has a public getter and raises its own notification, so the page can show a busy indicator or disable a picker with it. Its setter is private because only the processing run should decide it. This matters for the picker: a control that writes the selected profile through a two-way property binding does not pass through the command, and I do not want to silently drop such assignments in the view-model, since AfterScanSuccess or a settings reload may rely on them. The page can bind to the flag if that path exists.

Two things still have to be checked outside these places. Some path may show the scan UI and rely on closing the queue to unlock navigation without ever setting IsScanUIVisible back to false; that would now stay locked, correctly by the rule but surprisingly for the user. Other code may also call UIEnabled directly, in which case the next change of any of the three flags overrides it. Both are probably rare, but a quick search for callers settles it.

Tests should pin the overlap and the busy period. With both panels shown, hiding one must keep the main views disabled and hiding the other must enable them, in either order. With a processing task that is held open, CanExecute must be false on all four commands, a second Execute of Done must not start another run, and CanExecuteChanged must fire at the start and at the end. The same check with a task that fails must end with the commands available again. Reading a command property twice must give the same instance.

@@ -5,7 +5,8 @@
  * services and subscribes class handlers to ActionSingleton events such as profile refresh,
  * scanner status, auto-scan and license activation. Picking a profile makes it the global active
  * profile, which FileNameTemplate later reads, and saves the choice to the database. Showing the
- * scan UI or the business-card queue disables the main side and top views.
+ * scan UI or the business-card queue, or processing finished scans, disables the main side and top
+ * views. Processing also holds back the scan, done and profile commands until it ends.
  */
 using PrinoDex;
 using ZalteTor;
@@ -75,6 +76,15 @@
         private bool isBusinessCardQueueShown;
         private bool isBusinessCardPopupActive;
 
+        /// <summary>
+        /// The commands handed out to bindings, kept so that IsProcessingScans can refresh the very
+        /// instances the buttons listen to. Each stays null until its property is first read.
+        /// </summary>
+        private ScanActionCommand? scanStartCommand;
+        private ScanActionCommand? scanNextCommand;
+        private ScanActionCommand? scanDoneCommand;
+        private ScanActionCommand? selectScannerItemSelectCommand;
+
         private System.Collections.ObjectModel.ObservableCollection<WeltaTra.CustomViews.PickerItem<string>> scanProfiles = new System.Collections.ObjectModel.ObservableCollection<WeltaTra.CustomViews.PickerItem<string>>();
         /// <summary>
         /// The setter is private, so callers fill or clear this same collection instead of
@@ -142,15 +152,14 @@
             get => isScanUiVisible;
             set
             {
-                // When true, the main side and top views are disabled, and they are enabled again
-                // when false. IsBusinessCardQueueViewVisible toggles the same views, so whichever
-                // of the two setters runs last decides their state.
+                // When true, the main side and top views are disabled. When false, they are enabled
+                // again only if nothing else in IsMainNavigationLocked still needs them locked.
                 isScanUiVisible = value;
 
-                WeltaTra.Views.MainSideView.UIEnabled(!isScanUiVisible);
+                WeltaTra.Views.MainSideView.UIEnabled(!IsMainNavigationLocked);
                 OnPropertyChanged(nameof(IsScanUIVisible));
 
-                WeltaTra.Views.MainTopView.UIEnabled(!isScanUiVisible);
+                WeltaTra.Views.MainTopView.UIEnabled(!IsMainNavigationLocked);
             }
         }
 
@@ -167,6 +176,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True while at least one reason to keep the main side and top views disabled remains.
+        /// </summary>
+        private bool IsMainNavigationLocked => isScanUiVisible || isBusinessCardQueueViewVisible || isProcessingScans;
+
+        private bool isProcessingScans;
+
+        /// <summary>
+        /// True from the moment "Done" is accepted until its processing has ended or failed.
+        /// </summary>
+        public bool IsProcessingScans
+        {
+            get => isProcessingScans;
+            private set
+            {
+                isProcessingScans = value;
+
+                WeltaTra.Views.MainTopView.UIEnabled(!IsMainNavigationLocked);
+                WeltaTra.Views.MainSideView.UIEnabled(!IsMainNavigationLocked);
+
+                OnPropertyChanged(nameof(IsProcessingScans));
+
+                // A command that was never read has no listeners and needs no refresh.
+                scanStartCommand?.Refresh();
+                scanNextCommand?.Refresh();
+                scanDoneCommand?.Refresh();
+                selectScannerItemSelectCommand?.Refresh();
+            }
+        }
 
         private bool isScanButtonEnabled;
 
@@ -410,13 +449,13 @@
             get => isBusinessCardQueueViewVisible;
             set
             {
-                // Disables the top and side views while the queue is shown, and enables them when
-                // it is hidden.
+                // Disables the top and side views while the queue is shown. Hiding it enables them
+                // only if nothing else in IsMainNavigationLocked still needs them locked.
                 isBusinessCardQueueViewVisible = value;
 
-                WeltaTra.Views.MainTopView.UIEnabled(!isBusinessCardQueueViewVisible);
-
-                WeltaTra.Views.MainSideView.UIEnabled(!isBusinessCardQueueViewVisible);
+                WeltaTra.Views.MainTopView.UIEnabled(!IsMainNavigationLocked);
+
+                WeltaTra.Views.MainSideView.UIEnabled(!IsMainNavigationLocked);
 
                 OnPropertyChanged(nameof(IsBusinessCardQueueViewVisible));
             }
@@ -465,24 +504,73 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new Command. This one runs OnScanDone.
-        /// </summary>
-        public System.Windows.Input.ICommand ScanStartCommand => new Microsoft.Maui.Controls.Command(OnScanDone);
+        /// Each command is built on the first read and then kept, and is unavailable while scans
+        /// are being processed. This one runs OnScanDone.
+        /// </summary>
+        public System.Windows.Input.ICommand ScanStartCommand =>
+            scanStartCommand ??= new ScanActionCommand(this, new Microsoft.Maui.Controls.Command(OnScanDone));
 
         /// <summary>
         /// The "Next" button scans the next batch with the active profile.
         /// </summary>
-        public System.Windows.Input.ICommand ScanNextCommand => new Microsoft.Maui.Controls.Command(OnBtnScanClicked);
+        public System.Windows.Input.ICommand ScanNextCommand =>
+            scanNextCommand ??= new ScanActionCommand(this, new Microsoft.Maui.Controls.Command(OnBtnScanClicked));
 
         /// <summary>
         /// The "Done" button processes and saves what was scanned (documents, ID cards or business
         /// cards).
         /// </summary>
-        public System.Windows.Input.ICommand ScanDoneCommand => new Microsoft.Maui.Controls.Command(async () => await AfterScanSuccess());
+        public System.Windows.Input.ICommand ScanDoneCommand =>
+            scanDoneCommand ??= new ScanActionCommand(this, new Microsoft.Maui.Controls.Command(async () => await RunAfterScanSuccessAsync()));
 
         /// <summary>
         /// Command&lt;object&gt; passes the binding's command parameter straight to SelectScanner.
         /// </summary>
-        public System.Windows.Input.ICommand SelectScannerItemSelectCommand => new Microsoft.Maui.Controls.Command<object>(SelectScanner);
+        public System.Windows.Input.ICommand SelectScannerItemSelectCommand =>
+            selectScannerItemSelectCommand ??= new ScanActionCommand(this, new Microsoft.Maui.Controls.Command<object>(SelectScanner));
+
+        private async Task RunAfterScanSuccessAsync()
+        {
+            IsProcessingScans = true;
+            try
+            {
+                await AfterScanSuccess();
+            }
+            finally
+            {
+                // Also reached when processing fails, so the screen never stays locked.
+                IsProcessingScans = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a command of this screen and refuses it while the owner is processing scans.
+        /// </summary>
+        private sealed class ScanActionCommand : System.Windows.Input.ICommand
+        {
+            private readonly ScanViewModel owner;
+            private readonly System.Windows.Input.ICommand action;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public ScanActionCommand(ScanViewModel owner, System.Windows.Input.ICommand action)
+            {
+                this.owner = owner;
+                this.action = action;
+            }
+
+            public bool CanExecute(object? parameter) => !owner.IsProcessingScans && action.CanExecute(parameter);
+
+            public void Execute(object? parameter)
+            {
+                // Checked again here for callers that do not ask CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    action.Execute(parameter);
+                }
+            }
+
+            public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
